Joker Poker always pays Two Pairs at 1 for 1, the same as Kings or Better, even though two pairs is the rarer hand. Operators should be able to choose a pay schedule where Two Pairs pays 2, while the current table stays the default.

The pay table is fixed in the parameterless constructor. It has eleven rows, and Two Pairs is added with a payout of 1, the same as Kings or Better. The comment in getWinPayout says this outright: at bet 5 each gives 5 credits. No caller can ask for any other schedule. The game is built with new JokerPoker() and nothing else, so a table that rewards two pairs above a single high pair would need a separate GameType. It would also have to duplicate all of the hand scoring.

The pay table is the only thing that changes. getWinPayout and highlightWin look up rows by the name that getWinName returns, so a different payout for an existing row works with them as they are. I am adding a constructor that takes a bool and builds the same eleven rows, with Two Pairs paying 2 when the flag is set. The parameterless constructor chains to it with false, so new JokerPoker() builds exactly today's table. I prefer a bool to an open-ended payout number. It names the one schedule being offered, and it rules out payouts such as 0 or less than Kings or Better. A fully pluggable table would change the shape of the class for no present need.

Take a natural two-pair hand, which getWinName reports as "Two Pairs". Today it maps to a payout of 1, so at bet 5 it gives 5 credits. With the flag set it maps to 2. Since getPayout(bet) probably multiplies by the bet, as the existing comment implies, the same hand gives 10. Hands holding the joker never land on "Two Pairs": a joker with a pair makes three of a kind, and anything left falls through to the Kings or Better test. So the option affects natural hands only. The row order and the row names stay the same, so the pay table layout is unaffected.

I also have to mend the getWinPayout comment, because "Two Pairs pays the same as Kings or Better" is no longer always true. A test should check three things. The default constructor still pays 5 for two pairs at bet 5. The flagged table pays 10. Every other row's payout is identical between the two.

@@ -9,11 +9,19 @@
 public class JokerPoker : GameType {
 	List<PayTableRow> payTable;
 	
-	public JokerPoker() 
+	public JokerPoker() : this(false)
+	{
+	}
+	
+	/// <summary>
+	/// Builds the pay table; with twoPairsPaysTwo set, Two Pairs pays 2 for 1 rather than
+	/// matching Kings or Better, so the rarer hand is worth more.
+	/// </summary>
+	public JokerPoker(bool twoPairsPaysTwo) 
 	{
 		payTable = new List<PayTableRow>();
 		payTable.Add (new PayTableRow("Kings or Better", 1));
-		payTable.Add (new PayTableRow("Two Pairs", 1));
+		payTable.Add (new PayTableRow("Two Pairs", twoPairsPaysTwo ? 2 : 1));
 		payTable.Add (new PayTableRow("Three of a Kind", 2));
 		payTable.Add (new PayTableRow("Straight", 3));
 		payTable.Add (new PayTableRow("Flush", 5));
@@ -94,7 +102,8 @@
 	{
 		string winName = getWinName(h);
 		
-		// Two Pairs pays the same as Kings or Better: at bet 5 each gives 5 credits.
+		// By default Two Pairs pays the same as Kings or Better: at bet 5 each gives 5 credits.
+		// When the table is built with Two Pairs paying 2, a two pair hand gives twice that.
 		for(int i=0; i<payTable.Count; i++)
 		{
 			if(winName.Equals(payTable[i].getName()))
